The ST.JSON round-trip test only compares how many keys come back, so a value that changes while being written and read again would go unnoticed. Awkward content is not checked either: quotes, backslashes, line breaks, accented characters, empty lists and empty objects. Please have the tests pin the values themselves, so that a damaged document fails a test instead of passing quietly.

The round trip at the end of the nested document test writes `doc` with `ST.JSON.ToString`, reads it back and compares `Count` on the two dictionaries. That shows four keys survive and nothing more. The asserts just above it, on the `b` flag and on `none`, look at the first read only, so nothing checks a value that has been through the writer.

A concrete case shows the gap. Suppose the writer put the number under `lv` in quotes. The tree read back would hold the string "3" instead of the long 3, the count would still be 4 against 4, and the present assert would pass. With the values compared, `Assert.Equal(3L, again["lv"])` gets a string and fails. The same goes for a `none` that returns as the text "null", or a `b` that returns as a string: the count cannot tell, a check on the value can. I keep the count, because it also catches an extra or lost key, and I check `none` with `ContainsKey` before `Assert.Null`, so a missing key reads as a failed assert and not as a lookup error.

The second need is content that a writer has to escape. The text `say \"hi\"` should be read as say "hi", and the writer must put the backslashes back, or the string ends early on the next read. A lone backslash, a newline followed by a tab, and a character given as `\u00e9` are in the same group. Empty lists and empty objects belong beside them, since they are the smallest containers and should come back as an empty `List<object>` and an empty `Dictionary<string, object>`, not as null. I give these their own test, so that a failure there is not mixed up with plain nesting.

I considered comparing the whole trees with one `Assert.Equal(doc, again)`. The values are typed as object and nest dictionaries inside lists, so the result would lean on how the assertion library walks such trees, and a failure would say less about which value went wrong. Comparing the written text with the input is worse: spacing, key order and the choice between `\u00e9` and the bare character are all free for a writer to decide. Checking named values pins only the meaning.

In the new test the same asserts run over the first read and over the second, so the reader's decoding is pinned as well as the writer's escaping. The cost is that a failing assert does not say which of the two trees it was on, which I accept to avoid repeating the list. I expect ST.JSON to satisfy all of this already, since these are ordinary JSON rules, but that still has to be checked by running the tests. The rejection checks for a missing colon and for null stay as they are.

@@ -89,8 +89,18 @@
 		var tags = (List<object>)doc["tags"];
 		Assert.Equal(true, ((Dictionary<string, object>)tags[1])["b"]);
 		Assert.Null(doc["none"]);
-		// A round trip through ToString and ToObject keeps all four keys, the null one included.
-		Assert.Equal(doc.Count, ((Dictionary<string, object>)ST.JSON.ToObject(ST.JSON.ToString(doc))).Count);
+		// A round trip through ToString and ToObject keeps all four keys, the null one included,
+		// and each value keeps its type: a count alone would miss a 3 that came back as "3".
+		var again = (Dictionary<string, object>)ST.JSON.ToObject(ST.JSON.ToString(doc));
+		Assert.Equal(doc.Count, again.Count);
+		Assert.Equal("ball", again["name"]);
+		Assert.Equal(3L, again["lv"]);
+		var tagsAgain = (List<object>)again["tags"];
+		Assert.Equal(2, tagsAgain.Count);
+		Assert.Equal("a", tagsAgain[0]);
+		Assert.Equal(true, ((Dictionary<string, object>)tagsAgain[1])["b"]);
+		Assert.True(again.ContainsKey("none"));
+		Assert.Null(again["none"]);
 	}
 
 	[Fact]
@@ -101,4 +111,23 @@
 		Assert.Throws<ST.JSONException>(() => ST.JSON.ToObject("{\"a\" 1}"));
 		Assert.Throws<ST.JSONException>(() => ST.JSON.ToObject(null));
 	}
+
+	[Fact]
+	public void ST_JSON_keeps_escaped_text_and_empty_containers_through_a_round_trip()
+	{
+		var read = (Dictionary<string, object>)ST.JSON.ToObject("{\"quote\":\"say \\\"hi\\\"\",\"path\":\"a\\\\b\","
+			+ "\"lines\":\"one\\n\\ttwo\",\"accent\":\"\\u00e9\",\"no_tags\":[],\"no_fields\":{}}");
+		var again = (Dictionary<string, object>)ST.JSON.ToObject(ST.JSON.ToString(read));
+
+		// The first tree pins how escapes are read, the second that the writer escapes them again.
+		foreach (var doc in new[] { read, again }) {
+			Assert.Equal(6, doc.Count);
+			Assert.Equal("say \"hi\"", doc["quote"]);
+			Assert.Equal("a\\b", doc["path"]);
+			Assert.Equal("one\n\ttwo", doc["lines"]);
+			Assert.Equal("\u00e9", doc["accent"]);
+			Assert.Empty((List<object>)doc["no_tags"]);
+			Assert.Empty((Dictionary<string, object>)doc["no_fields"]);
+		}
+	}
 }
